If anything throws after the SPAN export file has been opened, the method jumps to its error handler and returns null without closing the StreamWriter. The file stays locked by this process until garbage collection, and its buffered lines are never flushed. The error exit should release the output file the same way the "series not found" exit already does, and the original error message must be kept.

The method opens its output with a StreamWriter named srjv, declared inside the try block next to srjv_DE. Several exits close it explicitly. One is the normal path after the loop. Two more are the "Voucher series code or master account code not found" exits, and the comment on those says the writers are closed while the lines already written stay on disk. The catch block has no way to reach srjv, because the variable only exists inside the try. It logs the error, closes the Oracle connection, sets tcOutputfile to null and returns null, and the writer is simply abandoned.

That matters because the loop does work that can plausibly throw after the file exists. A MARGIN value that does not convert, a missing BROKERCODE column, or a failing Oracle fill of dt_Serialno would all do it. Say the third XML row carries a MARGIN of "abc" and the first two rows have nonzero margins. Today eight lines have gone into srjv's buffer, but nothing guarantees they have reached the file. The handle stays open until the finalizer runs, so anyone trying to open, move or delete that SPANExchFile in the meantime is blocked, and what is on disk may be empty or cut off. After the change, the same input returns null with the same "Error : ..." message and a null tcOutputfile. The file is closed, though, and holds those eight lines, which matches what the series-not-found exit already leaves behind.

I could wrap only the loop in its own try/catch that closes and rethrows. That would mean re-indenting a long block, or breaking the file's indentation style, just to add cleanup. Deleting the partial file in the catch is another option, but it would make the error exit behave differently from the series-not-found exit, which keeps partial output by design. So I move the declaration of srjv up beside lcStr and dtred, initialised to null. I drop the inner declaration, because C# will not let the same name be redeclared in the nested scope. Then I close the writer in the catch block. srjv_DE is never assigned anything but null, so it needs no handling there.

There are edge cases. If the exception comes before the writer is created, srjv is still null and the new cleanup does nothing. Examples are ReadXml rejecting malformed XML, or a failure in the StreamWriter constructor itself. If the exception comes after the normal srjv.Close(), for instance from closing the connection, closing the writer again is harmless because Dispose on a StreamWriter can be called more than once. Close flushes, and the flush can fail for the same reason as the original error, such as a full disk. So I guard it with an inner try/catch that swallows only that second failure. Otherwise it would escape the handler, and the Oracle connection would never be closed. The log call and the message text stay as they are.

A test should feed an XML file whose later row has a non-numeric MARGIN after at least one valid row. It should assert that the method returns null, that tcOutputfile is null, and that the file can be opened for exclusive write immediately afterwards and contains the four lines per valid row. A second case should use malformed XML and confirm the error message is unchanged and that no output file is created.

@@ -31,6 +31,8 @@
         {
             string lcStr = string.Empty;
             DataTable dtred = new DataTable();
+            // Declared outside the try block so the catch block can release the output file.
+            StreamWriter srjv = null;
             try
             {
                 // An out parameter must be assigned before any return, so null is set first and
@@ -117,7 +119,6 @@
                 }
                 dtred.TableName = "ExchangePOBOUT";
                 DataTable dt_Serialno = new DataTable();
-                StreamWriter srjv = null;
                 StreamWriter srjv_DE = null;
                 // The name uses a 12-hour clock with no AM/PM designator. The StreamWriter
                 // overwrites any existing file with the same name.
@@ -256,6 +257,21 @@
                 // lcStr holds the last SQL text built. It is empty if the failure happened before
                 // the loop ran a query.
                 loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loVelmera.gcErrormessage, "", "exchangemargin", lcStr);
+                // A failure after the output file was opened would otherwise leave the writer
+                // open and the file locked. Closing it here matches the series-not-found exit:
+                // the lines already written stay on disk and tcOutputfile stays null. A second
+                // failure while flushing is ignored so the original error message is kept.
+                if (srjv != null)
+                {
+                    try
+                    {
+                        srjv.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    srjv = null;
+                }
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
